The controller that turns Input Manager axes and buttons into input events spells out its names in two different ways. Some joystick axes and all controller buttons are named fields at the top of the class. Every other axis name, plus the message channel, is a bare string literal in the middle of an array or a call. Anyone checking the class against the project's Input Manager has to hunt through the whole file. A stray edit to one of the duplicated joystick names would also silently split the two joystick sources. Every name should be declared once, grouped and documented in one place. The misindented braces in the axis constructors should be tidied as well. Behaviour must stay exactly as it is.

Today the top of `KeyboardInputController` declares eleven `static readonly string` fields. Three are joystick axis names: `HorizontalJoystick2`, `VerticalJoystick2` and `DepthJoystick`. The other eight are controller button names, from `Select` through `RightBumper`, and `UnityKeyTypes` is built from those eight. Everything else the class reads from the Input Manager is typed inline. That covers "Horizontal_Joystick1" and "Vertical_Joystick1" in `joystickAxisInput`, plus "Dpad Horizontal" and "Dpad Vertical". It also covers "Horizontal", "Vertical", "Depth", "Horizontal_Arrow", "Vertical_Arrow", "Mouse X" and "Mouse Y" in `keyOrMouseAxisInput`. The channel "ws_inputK_" is a literal inside `SendInputUpdate`.

The split looks accidental rather than designed. Three joystick axes got named fields and the other four did not, even though they sit side by side in the same array. A reader comparing this class with the Input Manager's axis list has no single place to look. Nothing tells them that these strings must match the Input Manager exactly, spaces and capital letters included. "Dpad Horizontal" and "Mouse X" contain spaces while "Horizontal_Arrow" uses an underscore, and that mix is exactly where a careless retype goes wrong.

The duplication in `joystickAxisInput` is the sharper problem. Its first two entries both read "Horizontal_Joystick1" and "Vertical_Joystick1". The doc comment above the array says that JoystickMovement and Joystick1 read the same stick axes, so that is intended. With the names typed twice, nothing enforces it. If someone fixes a typo in one entry and misses the other, the two sources quietly start reading different axes. Routing both entries through the same fields makes "the same stick" a fact of the code rather than a coincidence of spelling.

The fix I want is purely textual. Every Input Manager name becomes a named field, declared together at the top and grouped by what it feeds: keyboard and mouse axes, joystick axes, controller buttons. A short doc comment on each group says the values must match the Input Manager character for character. The arrays then refer to those fields. The channel name gets its own field, `InputChannel`, with a comment saying every event kind goes out on it. That replaces the inline comment in `SendInputUpdate` that currently says the same thing.

I keep the existing `static readonly string` style rather than switching to `const`. The three joystick fields and eight button fields already use it, and changing their modifier would be churn with no payoff on private fields. The new fields follow the same pattern so the block reads uniformly. I also keep every existing field name. `HorizontalJoystick2`, `VerticalJoystick2`, `DepthJoystick` and the button names are referenced by `UnityKeyTypes` and the arrays, and nothing is gained by renaming them.

Picking names for the new fields needs a little care. The obvious `Horizontal`, `Vertical` and `Depth` read badly next to `DepthJoystick`, and they would leave the block looking as if the keyboard names were the default. I use `HorizontalKeyboard`, `VerticalKeyboard` and `DepthKeyboard` for the WASD axes. `HorizontalArrow` and `VerticalArrow` cover the arrow keys, and `MouseX` and `MouseY` cover the mouse. The first stick becomes `HorizontalJoystick1` and `VerticalJoystick1`, mirroring the existing `HorizontalJoystick2`, and the pad becomes `DpadHorizontal` and `DpadVertical`. None of these clash with the button fields `A`, `B`, `X`, `Y` or with anything brought in by `using static Wild.InputEvent`.

Initialization order is the one trap with static readonly fields. They are initialized in textual order, so a static field that reads another static declared below it would see null. `UnityKeyTypes` reads the button fields, so those must stay above it. The new block keeps the button group last, directly before the existing `UnityKeyTypes` doc comment, and all of it stays above `UnityKeyTypes`. The two axis arrays are instance fields, so they are initialized when the component is constructed. By then every static field is already set. Passing a static field where a literal used to be still picks the same `KeyboardAxis` constructor, because the static type is still `string`.

Nothing a caller sees changes. `UnityKeyType` stays exactly as declared, and `DesktopTeleportController`, `HeadMotor`, `NavBarScreenVR` and `UnityInputEvent` keep comparing against the same members. The scene setup that defines the "Horizontal" axis for the Input Manager keeps matching, because `HorizontalKeyboard` holds exactly "Horizontal". `DeviceManager` still adds the component the same way. The channel value is byte-for-byte "ws_inputK_", so whatever listens on it keeps receiving events.

Take the first entry of `joystickAxisInput` as an example. Today it is built from the literals "Horizontal_Joystick1" and "Vertical_Joystick1" plus the field `DepthJoystick`, which holds "Depth_Joystick". It becomes a three-axis `KeyboardAxis` for JoystickMovement and produces an `Axis3InputEvent`. Afterwards it is built from `HorizontalJoystick1`, `VerticalJoystick1` and `DepthJoystick`, which hold "Horizontal_Joystick1", "Vertical_Joystick1" and "Depth_Joystick". Those are the same three strings, so the same `UnityInputAxis` objects result and the same event type comes out.

A second example is the mouse entry in `keyOrMouseAxisInput`. Today "Mouse X" and "Mouse Y" are passed directly and yield a two-axis MouseMovement source producing `Axis2InputEvent`. Afterwards `MouseX` and `MouseY` carry those identical strings, so the result is the same. Likewise `SendInputUpdate` sends on `InputChannel`, whose value is "ws_inputK_". An event whose action is `Empty` is still dropped before the send, and any other event goes out on the unchanged channel.

The second, smaller piece of tidying is in `KeyboardAxis`. Both string-taking constructors build their `IInputAxis[]` with the opening brace pulled back to four spaces. The elements and the closing brace sit at the normal nesting depth. That is almost certainly a leftover from a bad paste, and it makes the constructor body look as if it ends early. I move each of those two braces to the column of the line above, matching the closing brace. The initializer contents stay as they are.

I considered folding the two string constructors into the `IInputAxis` ones, or writing the arrays on one line as those overloads do. Either would be a structural change rather than a style fix. The elements are already one per line, so fixing the brace alone gives a correct, readable layout with the least disturbance.

Edge cases are few, since no value moves. The one worth stating is the `UnityKeyTypes` ordering requirement, which I leave alone. Its doc comment still says the array is indexed by `(int)UnityKeyType` and must match the enum. The note on `UnityKeyType` that `V` has no entry stays true, because the button group gains no `V` name. Adding one would change behaviour for `NavBarScreenVR`'s `V` branch and belongs in a separate change.

A test for this would build the component and check the `Source` and value counts of the events it sends through `port.msg`. Then it would confirm that each `KeyboardAxis` resolves to the same axis names as before. In particular it should pin down that JoystickMovement and Joystick1 read identical horizontal and vertical names, and that every button string in `UnityKeyTypes` lines up with its enum index. A check that the channel is still "ws_inputK_" would guard against someone "tidying" the value while touching the new field.

@@ -104,10 +104,38 @@
 
     public class KeyboardInputController : WildspaceComponent
     {
+        /// <summary>
+        /// Keyboard and mouse axis names. Like every name below, these must match the axes defined
+        /// in the Input Manager character for character, including spaces and case.
+        /// </summary>
+        static readonly string HorizontalKeyboard = "Horizontal";
+        static readonly string VerticalKeyboard = "Vertical";
+        static readonly string DepthKeyboard = "Depth";
+        static readonly string HorizontalArrow = "Horizontal_Arrow";
+        static readonly string VerticalArrow = "Vertical_Arrow";
+        static readonly string MouseX = "Mouse X";
+        static readonly string MouseY = "Mouse Y";
+
+        /// <summary>
+        /// Joystick and Dpad axis names. These are only read while a supported controller is
+        /// detected.
+        /// </summary>
+        static readonly string HorizontalJoystick1 = "Horizontal_Joystick1";
+        static readonly string VerticalJoystick1 = "Vertical_Joystick1";
         static readonly string HorizontalJoystick2 = "Horizontal_Joystick2";
         static readonly string VerticalJoystick2 = "Vertical_Joystick2";
         static readonly string DepthJoystick = "Depth_Joystick";
-
+        static readonly string DpadHorizontal = "Dpad Horizontal";
+        static readonly string DpadVertical = "Dpad Vertical";
+
+        /// <summary>
+        /// The single message channel every input kind is sent on.
+        /// </summary>
+        static readonly string InputChannel = "ws_inputK_";
+
+        /// <summary>
+        /// Controller button names. These must stay declared above UnityKeyTypes, which reads them.
+        /// </summary>
         static readonly string Select = "Select";
         static readonly string Start = "Start";
         static readonly string A = "A";
@@ -146,10 +174,10 @@
         /// </summary>
         readonly KeyboardAxis[] joystickAxisInput =
         {
-            new KeyboardAxis(InputEvent.Source.JoystickMovement, "Horizontal_Joystick1", "Vertical_Joystick1", DepthJoystick),
-            new KeyboardAxis(InputEvent.Source.Joystick1, "Horizontal_Joystick1", "Vertical_Joystick1"),
+            new KeyboardAxis(InputEvent.Source.JoystickMovement, HorizontalJoystick1, VerticalJoystick1, DepthJoystick),
+            new KeyboardAxis(InputEvent.Source.Joystick1, HorizontalJoystick1, VerticalJoystick1),
             new KeyboardAxis(InputEvent.Source.Joystick2, HorizontalJoystick2, VerticalJoystick2),
-            new KeyboardAxis(InputEvent.Source.Dpad, "Dpad Horizontal", "Dpad Vertical"),
+            new KeyboardAxis(InputEvent.Source.Dpad, DpadHorizontal, DpadVertical),
         };
 
         /// <summary>
@@ -158,9 +186,9 @@
         /// </summary>
         readonly KeyboardAxis[] keyOrMouseAxisInput =
         {
-            new KeyboardAxis(InputEvent.Source.KeyboardMovement, "Horizontal", "Vertical", "Depth"),
-            new KeyboardAxis(InputEvent.Source.KeyboardMovement, "Horizontal_Arrow", "Vertical_Arrow"),
-            new KeyboardAxis(InputEvent.Source.MouseMovement, "Mouse X", "Mouse Y"),
+            new KeyboardAxis(InputEvent.Source.KeyboardMovement, HorizontalKeyboard, VerticalKeyboard, DepthKeyboard),
+            new KeyboardAxis(InputEvent.Source.KeyboardMovement, HorizontalArrow, VerticalArrow),
+            new KeyboardAxis(InputEvent.Source.MouseMovement, MouseX, MouseY),
         };
 
         class KeyboardKey
@@ -333,8 +361,7 @@
         {
             if(e.action != Action.Empty)
             {
-                // Every input kind is sent on this one channel.
-                port.msg.Send("ws_inputK_", e);
+                port.msg.Send(InputChannel, e);
             }
         }
 
@@ -359,7 +386,7 @@
             {
                 this.source = source;
                 axis = new IInputAxis[]
-    {
+                {
                     new UnityInputAxis(axis1),
                     new UnityInputAxis(axis2),
                 };
@@ -375,7 +402,7 @@
             {
                 this.source = source;
                 axis = new IInputAxis[]
-    {
+                {
                     new UnityInputAxis(axis1),
                     new UnityInputAxis(axis2),
                     new UnityInputAxis(axis3),
